Asking the macaron manager whether a set of lines shares a macaron can give a wrong yes. It adds up markers over all the lines, so two markers of one group on a single line pass for one on each of two lines. Creating macarons on two parallel lines relies on that answer, so it can be refused for lines that have nothing in common.

A group should count as shared only when every given line carries at least one of its markers, however many sit on any one line. Fetching the shared markers of several lines should follow the same rule and keep returning what it returns today.

LinesGetSameMacaron is meant to say whether a set of lines all own the same macaron. It walks the lines, collects the markers on each, and keeps a dictionary from group to number of occurrences. At the end it returns true if any occurrence count reaches the number of lines. The flaw is in what is being counted: the dictionary counts markers, while the question is about lines.

The two counts agree only while a line never holds more than one marker of a group. The class comment promises exactly that, yet the method's own comment admits that two markers of one group on one line count twice. Add is what upholds the promise, but a group can also be reassigned after a marker is registered, probably when a drag merges one group into another. So the class comment is too strong, and I want it to say where the guarantee stops.

A concrete case: line A holds two markers of group 4, and line B holds a single marker of group 7. The present loop ends with 4 mapped to 2 and 7 mapped to 1. There are two lines, 2 >= 2 holds, and the method returns true although B has nothing from group 4. With the rule I want, group 4 is looked up on B, nothing is found, no common group remains, and the answer is false.

The same thing happens with more lines. Take three lines where group 4 sits twice on the first, once on the second and never on the third. The total is 3, which equals the line count, so today the answer is true. Checking line by line stops at the third line and gives false. Both examples go from true to false, and that is the only direction possible: if every line has at least one marker of a group, the old total was already at least the number of lines.

The wrong answer matters in CreateMacOnPara, which makes its two new markers only when the lines are parallel and LinesGetSameMacaron says no. With the first example, and A parallel to B, the new pair is not made, even though the lines share no group. Once the answer is right, that call goes ahead. The comment beside the condition speaks only of the parallel check, so I replace it with one that covers both halves; the condition itself stays as it is.

The smallest fix would be to keep the dictionary and remember, per line, which groups have been counted already. That works, but it leaves a second version of the same rule in GetSameMacFromLines, which first asks LinesGetSameMacaron and then searches again for a group present on each line. That second search is already correct, because it tests each line separately. I would rather have one place that decides which groups are common and let both methods use it.

So I split the work in three. GetLMacPerLine gathers the markers of each line once, in line order. GetCommonGroups takes those lists and returns the groups that have a marker in every one. FindMacOfGroup picks the first marker of a given group from one list. LinesGetSameMacaron then only asks whether any common group exists. All three are private, since nothing outside the manager needs a new entry point for this.

GetCommonGroups takes its candidates from the first list only. A group missing from the first line cannot be on every line, so nothing is lost. It skips a group it has already accepted, so two markers of group 4 on the first line yield group 4 once. The accepted groups keep the order in which the first line presents them, and that order is what lets GetSameMacFromLines keep its present choice.

GetSameMacFromLines today takes the first group of the first line that is found on all the others, and then the first marker of that group on each line. With groups[0] and FindMacOfGroup, I get the same group and the same markers. It also stays null for fewer than two lines, and null rather than an empty list when nothing is shared. Its old precheck could wrongly pass, but the later search then found nothing and null came out anyway, so its results do not change.

It does get cheaper. With two lines that share the first group found, the present path calls GetLMacOnLine twice inside the precheck, once more for the first line, once to test the second line, and twice to fill the result: six calls. Gathering the lists up front brings that to two. I do not count this as the reason for the work, but it follows from having one shared answer, and the nested conditions and the running commentary on them go away too.

GetMacOnLine already contains the search that FindMacOfGroup needs, so I move the loop there and let GetMacOnLine call it. The null test on the list goes with it. LinesGetSameMacaron already reads l.Count from the same call without any such test, so the list is evidently taken to be non-null, and a line without markers simply gives an empty one. The first match still wins, and no match still gives null.

The edge that needs care is an empty set of lines. The present method leaves the dictionary empty, never enters the final loop and returns false. GetCommonGroups would otherwise index a first list that does not exist, so it returns no groups when it receives no lists, and the answer remains false. With a single line, any marker on it makes the answer true, before and after, because there is no other line to fail the check. Passing the same line twice also behaves sensibly: one marker on it is found in both lists.

Signatures do not change. The graph manager owns the macaron manager through a public field, so code elsewhere may well ask the shared-macaron question directly; whether any of it leans on the inflated count still has to be checked. I think that unlikely, since the answer would then depend on how many markers happen to pile up on one line.

A test should pin the first example as false and its counterpart, with one marker of group 4 added to B, as true. The three-line case belongs beside it, along with the empty set and a lone line carrying one marker. For GetSameMacFromLines, I would use a first line with groups 7 and 4 where both appear on the second line, and expect the group 7 markers in line order, then a pair sharing nothing and expect null. A last one should call CreateMacOnPara on parallel lines with a doubled group on only one of them and expect both new markers to be made.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds every marker; at most one marker per line and group is kept.
+/// Holds every marker. Add keeps at most one marker per line and group, but changing the group of
+/// registered markers can leave several, so never deduce shared groups from a number of markers.
 /// </summary>
 public class EltMacaronMgr {
 
@@ -52,46 +53,11 @@
     }
 
     /// <summary>
-    /// True when some group appears on the lines at least once per line. This counts markers, so
-    /// two markers of one group on one line count twice.
+    /// True when some group has at least one marker on every line. Several markers of one group on
+    /// one line count once. False when no line is given.
     /// </summary>
     public bool LinesGetSameMacaron(params EltLineBase[] _lines) {
-
-        // This function will verify if a set of lines, all own the same macaron, meaning that macaron is own by all the lines ... 
-
-        // create a dictionnary - ( all elts by id of group = number of occurences).
-        Dictionary<int, int> dico = new Dictionary<int, int>();
-
-        // FOR EACH LINE
-        // we will take each macaron OWN by the selected lines 
-        // for each macaron, we will add 1 if the group does not exist, or add +1 as occurences if it exist ... 
-        
-        for (int i = 0; i < _lines.Length; ++i) {
-            List<EltMacaron> l = GetLMacOnLine(_lines[i]);
-
-            for (int j = 0; j < l.Count; ++j) {
-                if (dico.ContainsKey(l[j].m_GroupID)) {
-                    dico[l[j].m_GroupID]++;
-                }
-                else {
-                    dico.Add(l[j].m_GroupID, 1);
-                }
-            }
-        }
-
-        // FOR EACH GROUP
-
-        // we verify if one of these numbers equal _lines.Length. 
-        // if there is, we can easily say that these lines do share the same macaron ...
-        // we will then, return true.
-        // else, we will return false;
-        foreach ( int group in dico.Keys ) {
-            if (dico[group] >= _lines.Length) {
-                return true;
-            }
-        }
-        
-		return false;
+        return GetCommonGroups(GetLMacPerLine(_lines)).Count > 0;
 	}
 
 	public void Draw(){
@@ -135,6 +101,44 @@
 
     public List<EltMacaron> GetLMacOnLine(EltCargoLine _elt) {
         return this.GetLMacOnLine(_elt.GetLineSupport());
+    }
+
+    /// <summary>
+    /// Returns the markers of each line, one list per line, in line order.
+    /// </summary>
+    private List<List<EltMacaron>> GetLMacPerLine(EltLineBase[] _lines) {
+        List<List<EltMacaron>> ret = new List<List<EltMacaron>>();
+        for (int i = 0; i < _lines.Length; ++i) {
+            ret.Add(GetLMacOnLine(_lines[i]));
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns each group that has a marker in every list, once, in the order of the first list.
+    /// </summary>
+    static private List<int> GetCommonGroups(List<List<EltMacaron>> _macs) {
+        List<int> ret = new List<int>();
+        if (_macs.Count == 0) {
+            return ret;
+        }
+
+        // A common group is necessarily in the first list, so only its groups are candidates.
+        for (int i = 0; i < _macs[0].Count; ++i) {
+            int groupId = _macs[0][i].m_GroupID;
+            if (ret.Contains(groupId)) {
+                continue;
+            }
+
+            bool isCommon = true;
+            for (int j = 1; j < _macs.Count && isCommon; ++j) {
+                isCommon = FindMacOfGroup(_macs[j], groupId) != null;
+            }
+            if (isCommon) {
+                ret.Add(groupId);
+            }
+        }
+        return ret;
     }
 
     /// <summary>
@@ -272,7 +276,8 @@
     /// </summary>
     public bool CreateMacOnPara(EltLineBase _para1 , EltLineBase _para2 , Vector2 _Pos){
 
-        if(EltFunc.AreLinesParallel(_para1 , _para2) && !LvInst.m_Inst.m_ELtGraphMgr.m_EltMacMgr.LinesGetSameMacaron(_para1, _para2)){ // on vérifie que les lignes soient paralèlle avant de crée les macarons
+        // The lines must be parallel, and no group may already have a marker on both of them.
+        if(EltFunc.AreLinesParallel(_para1 , _para2) && !LvInst.m_Inst.m_ELtGraphMgr.m_EltMacMgr.LinesGetSameMacaron(_para1, _para2)){
             EltMacaron mac = new EltMacaron(_para1);
             EltMacaron mac2 = new EltMacaron(_para2);
 
@@ -332,12 +337,16 @@
     }
 
 	public EltMacaron GetMacOnLine( EltLineBase _line , int _GroupId ){
-		List<EltMacaron> macs = GetLMacOnLine( _line );
-		if(  macs != null ){
-			for(int i = 0 ; i < macs.Count ; ++i){
-				if(macs[i].m_GroupID == _GroupId){
-					return macs[i];
-				}
+		return FindMacOfGroup( GetLMacOnLine( _line ) , _GroupId );
+	}
+
+	/// <summary>
+	/// Returns the first marker of the group in the list, or null.
+	/// </summary>
+	static private EltMacaron FindMacOfGroup( List<EltMacaron> _macs , int _GroupId ){
+		for(int i = 0 ; i < _macs.Count ; ++i){
+			if(_macs[i].m_GroupID == _GroupId){
+				return _macs[i];
 			}
 		}
 		return null;
@@ -348,30 +357,22 @@
     /// null when there are fewer than two lines or none is shared.
     /// </summary>
     public List<EltMacaron> GetSameMacFromLines(params EltLineBase[] _lines) {
-        // returns each of the same macros that you find on the given lines
-        List<EltMacaron> ret = new List<EltMacaron>();// we create a new list to return
-        // Returns null rather than the empty list when the check fails.
-        if (_lines.Length >= 2 && LinesGetSameMacaron(_lines)) {// we verify if at least 2 lines given, and if they share a macaron. If not, we return null 
-            List<EltMacaron> l = GetLMacOnLine(_lines[0]);// we will get all of the macaron that own to this first line.
-            for (int i = 0; i < l.Count; i++) {// for each of the macaron ... 
-                int groupId = l[i].m_GroupID;// we keep the group ID
-
-                bool isThereCommonMacaron = true;// we will guess if there is common The same macaron on the line
-                for (int j = 1; j < _lines.Length; j++) {  // now we have to check if same macaron appear on other lines. 
-                    if (GetMacOnLine(_lines[j], groupId) == null) {// if no macaron are founded on the line with the searched group ID... 
-                        isThereCommonMacaron = false;// turn the guess to false 
-                        break;// break the for
-                    }
-                }
-                if (isThereCommonMacaron) {// if there is a macaron for each lines and these 2 macaron are the same ...
-                    for (int k = 0; k < _lines.Length; k++) {// for each of the given lines
-                        ret.Add(GetMacOnLine(_lines[k], groupId));// we add a the macaron we found in to our output list
-                    }
-                    return ret;// we do not need to look for anything else, we found our set of macaron. So we can return our currents value 
-                }
-            }// end LOOP our lines has been checked
-        }
-        return null;
+        if (_lines.Length < 2) {
+            return null;
+        }
+
+        List<List<EltMacaron>> macs = GetLMacPerLine(_lines);
+        List<int> groups = GetCommonGroups(macs);
+        // Returns null rather than an empty list when no group is shared.
+        if (groups.Count == 0) {
+            return null;
+        }
+
+        List<EltMacaron> ret = new List<EltMacaron>();
+        for (int i = 0; i < macs.Count; i++) {
+            ret.Add(FindMacOfGroup(macs[i], groups[0]));
+        }
+        return ret;
     }
 
     static public List<EltBase> GetBaseListFromLMac( List<EltMacaron> _lmac )
